Reading a .wav that carries extra chunks, such as tags ahead of its samples, gives a wrong length or fails, though the file is sound. Read should report the right channels, rate and duration wherever the format and data chunks stand, and refuse files lacking either.

Read checks for RIFF and WAVE and at least 44 bytes, then takes channels from offset 22, rate from 24, bits from 34 and the data size from 40. Those positions hold only when a 16-byte fmt chunk comes first and data follows it directly. Its summary says it gives up on any other header, but nothing tests for that, so a different layout is read as if it were the plain one.

Take a stereo, 44100 Hz, 16-bit file with 176400 bytes of samples and a 26-byte LIST chunk between fmt and data. Offset 40 then holds 26, the size of LIST, so Read returns true with about 0.00015 seconds. With the chunks followed, data is found at 70, its size is read at 74, and the answer is 1 second. If a zero-filled 28-byte JUNK chunk stands before fmt, offset 22 gives 0 channels and Read returns false; afterwards fmt is found at 48 and its channels are read at 58.

I could make Read really refuse every other header, as its summary promises, but that would turn away valid files whose sizes already say where each chunk ends. Stepping from chunk to chunk is short and also copes with a longer fmt chunk. Each step must count the pad byte after an odd size, and the position is a long so that a huge declared size runs past the end instead of wrapping round. A fmt chunk cut off by the end of the array has to be refused before its fields are read.

For a plain 44-byte header the search lands on contents at 20 and 44, so the same offsets 22, 24, 34 and 40 are read and the result is the same. The caller that saves files uses only Write, which this leaves alone. An array with no fmt or no data chunk now gives false, where it could pass before. Tests should pin down the plain header, LIST before data with even and odd sizes, JUNK before fmt, and a missing data chunk. The comments that speak of fixed offsets and a 44-byte header for both directions need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Writes float samples as a 16-bit PCM .wav with the standard 44-byte header. Read takes channels,
- * rate and duration back out of such a header by reading it at fixed offsets.
+ * rate and duration back out of a .wav by finding its fmt and data chunks, wherever they stand.
  */
 using System;
 using System.IO;
@@ -9,7 +9,7 @@
 namespace Modding.Bench.Overlay
 {
     /// <summary>
-    /// A .wav's 44-byte header, both ways, and nothing else.
+    /// A .wav's header, both ways, and nothing else.
     /// </summary>
     public static class Wav
     {
@@ -38,14 +38,25 @@
             }
         }
 
-        /// <summary>Channels, rate and length from a .wav's header.   Gives up on anything but a 44-byte one, which is all Write makes.</summary>
+        /// <summary>Where a chunk's contents start, just past its size, or -1 if there is no such chunk.</summary>
+        private static int Chunk(byte[] wav, string id)
+        {
+            // Chunks follow the first 12 bytes: id, size, contents, and a pad byte if the size is odd.
+            long at = 12;
+            while (at + 8 <= wav.Length && Encoding.ASCII.GetString(wav, (int)at, 4) != id) { uint size = BitConverter.ToUInt32(wav, (int)at + 4); at += 8L + size + (size & 1); }
+            return at + 8 <= wav.Length ? (int)at + 8 : -1;
+        }
+
+        /// <summary>Channels, rate and length from a .wav's header, past any other chunks. Gives up without a fmt and a data chunk.</summary>
         public static bool Read(byte[] wav, out int channels, out int rate, out float seconds)
         {
             channels = rate = 0; seconds = 0f;
             if (wav == null || wav.Length < 44 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE") return false;
-            channels = BitConverter.ToInt16(wav, 22);
-            rate = BitConverter.ToInt32(wav, 24);
-            int bits = BitConverter.ToInt16(wav, 34), data = BitConverter.ToInt32(wav, 40);
+            int fmt = Chunk(wav, "fmt "), body = Chunk(wav, "data");
+            if (fmt < 0 || body < 0 || fmt + 16 > wav.Length) return false;
+            channels = BitConverter.ToInt16(wav, fmt + 2);
+            rate = BitConverter.ToInt32(wav, fmt + 4);
+            int bits = BitConverter.ToInt16(wav, fmt + 14), data = BitConverter.ToInt32(wav, body - 4);
             // Below 8 bits, bits/8 is 0 and the division further down would fail.
             if (channels < 1 || rate < 1 || bits < 8) return false;
             // A data size of 176400 at 44100 Hz, stereo, 16 bits gives 176400/(44100*2*2) = 1
